A row in the unsold and e-tickets history lists cannot follow changes to its ticket. Only the buyer name and the certificate flag can be changed and announced. Whether the ticket is printed, its print and booking dates, its cash or cashless payment and its pending auto-sale are fixed when the row is built. After a ticket is printed, paid or rescheduled, the row keeps the old notice, icons and action buttons until the whole list is rebuilt. These values should be changeable on a live row, and every text and visibility bound to them should refresh at once. Printing from the row should be recordable in one step.

The class is the row model behind the history lists. It takes every value once through its constructor. Only `Name` and `certificateApplied` have public setters that call `OnPropertyChanged`. `Безнал`, `Printed`, `autoSaleUpcoming`, `BookDate` and `PrintDate` are auto-properties with private setters that are assigned only in the constructor. The header comment says so outright: the derived properties rest on values that never change, so they never notify.

That is the gap. Several derived properties depend on those five values and are exactly what a row binds to. `PrintedNotice` switches between "Распечатан" with `PrintDate` and "Забронирован" with `BookDate`. `TicketPrintedVisibility` and `TicketPrintActionVisible` are opposite switches on `Printed`. `TicketAutosaleVisibility` follows `autoSaleUpcoming`, and `билетНал` is the inverse of `Безнал`. The row offers actions such as printing, so the state it shows is expected to move while the row is on screen. Today nothing outside the class can change it. Even if a setter were opened, no binding would hear about it.

Take a ticket built with `printed` false and `bookDate` of the first of March at 10:00. `PrintedNotice` gives "Забронирован" followed by that date in the short "g" form. `TicketPrintedVisibility` is Collapsed and `TicketPrintActionVisible` is Visible. Once that ticket is printed, the only way to show "Распечатан" with the print date, together with the printed icon and a hidden print button, is to build a new instance. That means reloading the list, which loses scroll position and selection.

The certificate flag already shows the right pattern. Its setter stores the field, announces itself, and then announces the derived `certificateNotApplied` by name. I follow the same shape for the five fixed values. Each gets a private backing field and a setter that stores the value, announces its own name, and then announces every derived property that reads it.

For `Безнал` the derived property is `билетНал`. For `Printed` there are three: `PrintedNotice`, `TicketPrintedVisibility` and `TicketPrintActionVisible`. `autoSaleUpcoming` carries `TicketAutosaleVisibility`. `BookDate` and `PrintDate` each carry `PrintedNotice`, because the notice reads one or the other depending on `Printed`. I announce it from both setters instead of reasoning about which date is shown at that moment. That keeps the setters independent of each other, and an extra notice costs one re-read of a short string.

Another route the code suggests is to raise a blanket notification with an empty or null property name, so that every binding re-reads. I don't take it. The existing setters always name what changed, and whether `OnPropertyChanged` in `Объект` passes an empty name through untouched still has to be checked. Naming each dependent keeps the style the class already has, and it keeps the dependency list readable next to the value it follows.

A third option is to keep the setters private and offer only narrow operations. Other screens probably update these flags from service replies in more than one way. For example, a ticket may become cashless after payment on another terminal, or an auto-sale may be cancelled. So I make the setters public. Turning a private setter into a public one stays compatible: every existing read still compiles and returns what it returns today.

Printing deserves a convenience, because it changes two values together and order matters. If `Printed` is set first, its notice makes bindings re-read `PrintedNotice` while `PrintDate` may still hold the default from construction. For a booked ticket that is probably `DateTime.MinValue`. The row would briefly show "Распечатан" with a meaningless date, corrected only when the date setter fires. So I add a method that takes the print date and sets `PrintDate` first and `Printed` second. By the time the printed flag is announced, the notice already reads the new date. A comment on the method states this ordering so nobody reverses it later.

Take the example ticket again and call that method with the first of March at 10:05. `PrintDate` announces itself and `PrintedNotice`, which at that instant still reads "Забронирован" with the booking time, since `Printed` is false. Then `Printed` announces itself. `PrintedNotice` now gives "Распечатан" with 10:05, `TicketPrintedVisibility` turns Visible, and `TicketPrintActionVisible` turns Collapsed. For a cash ticket, setting `Безнал` to true turns `билетНал` from true to false and announces it, so a pay button bound to it would disappear.

The constructor has to change too. It assigns the new backing fields directly instead of going through the setters. During construction nobody is subscribed yet, so the notices would be wasted. Direct assignment also matches how `_name` and `_certificateApplied` are already initialised. The values a freshly built row reports stay exactly as they are now. `orderCode`, `ticketCode`, `PlaceId` and `ДанныеПокупателя` keep their private setters: they identify the ticket rather than describe its state, and nothing derived reads them except `TicketId`, which mirrors `PlaceId`.

Edge cases. I keep the existing setters' habit of not comparing the new value with the old one, so setting the same value still raises the notices. That is harmless for bindings and consistent with `Name` and `certificateApplied`. Clearing `Printed` back to false is allowed. It flips the visibilities back and shows the booking notice again, which suits a print that failed and was rolled back. The four properties that always return Visible stay untouched. Their comment remains true, and whether they should follow state is a separate question. The header comment at the top of the file becomes false and has to be rewritten to say which values can now change and that all of them notify their dependents.

A test should subscribe to `PropertyChanged` on a booked, unprinted instance and call the print method. It should check that `PrintDate` is announced before `Printed`, that `PrintedNotice`, `TicketPrintedVisibility` and `TicketPrintActionVisible` are each announced, and that after the call `PrintedNotice` starts with "Распечатан". Separate cases should cover `Безнал` with `билетНал` and `autoSaleUpcoming` with `TicketAutosaleVisibility`. Another should build an instance and assert that no notice was raised during construction and that every derived value equals what the old constructor produced for the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Holds one sold or booked ticket for a history list row and derives the texts and visibilities
- * the row binds to. Values come once through the constructor. Only Name and the certificate flag
- * can change later, and both raise change notifications. The other derived properties rest on
- * values with private setters that are set only in the constructor, so they don't notify.
+ * the row binds to. Values come first through the constructor. Name, the certificate flag, the
+ * payment kind, the printed flag, the auto-sale flag and both dates can change later; each of
+ * them raises a change notification for itself and for every derived property that reads it.
+ * The identifying values (buyer data, place, order and ticket codes) are set only in the
+ * constructor and don't notify.
  */
 namespace Syvador.Silverlight.Core.Model
 {
@@ -17,6 +19,11 @@
     {
         private string _name;
         private bool _certificateApplied;
+        private bool _безнал;
+        private bool _printed;
+        private bool _autoSaleUpcoming;
+        private DateTime _bookDate;
+        private DateTime _printDate;
 
         public ИнформацияОБилете(string name, PersonalDataEntry данныеПокупателя, int placeId, bool безнал, bool printed, string orderCode,
             string ticketCode, bool autoSaleUpcoming, DateTime bookDate, DateTime printDate, AppliedCertificateInfo certificateInfo)
@@ -24,15 +31,26 @@
             _name = name;
             ДанныеПокупателя = данныеПокупателя;
             PlaceId = placeId;
-            Безнал = безнал;
-            Printed = printed;
+            // Backing fields are set directly: nothing is bound yet, so no notifications are needed.
+            _безнал = безнал;
+            _printed = printed;
             this.orderCode = orderCode;
             this.ticketCode = ticketCode;
-            this.autoSaleUpcoming = autoSaleUpcoming;
-            BookDate = bookDate;
-            PrintDate = printDate;
+            _autoSaleUpcoming = autoSaleUpcoming;
+            _bookDate = bookDate;
+            _printDate = printDate;
             // Only whether a certificate was applied is kept, not the certificate itself.
             _certificateApplied = certificateInfo != null;
+        }
+
+        /// <summary>
+        /// Records that the ticket has just been printed. The date is set first, so that bindings
+        /// told about Printed already read the new print date in PrintedNotice.
+        /// </summary>
+        public void MarkPrinted(DateTime printDate)
+        {
+            PrintDate = printDate;
+            Printed = true;
         }
 
         public string Name
@@ -54,19 +72,70 @@
         /// </summary>
         public int TicketId => PlaceId;
 
-        public bool Безнал { get; private set; }
+        public bool Безнал
+        {
+            get => _безнал;
+            set
+            {
+                _безнал = value;
+                OnPropertyChanged(nameof(Безнал));
+                // билетНал is derived, so its bindings are told as well.
+                OnPropertyChanged(nameof(билетНал));
+            }
+        }
 
-        public bool Printed { get; private set; }
+        public bool Printed
+        {
+            get => _printed;
+            set
+            {
+                _printed = value;
+                OnPropertyChanged(nameof(Printed));
+                // The notice and both print visibilities are derived from Printed.
+                OnPropertyChanged(nameof(PrintedNotice));
+                OnPropertyChanged(nameof(TicketPrintedVisibility));
+                OnPropertyChanged(nameof(TicketPrintActionVisible));
+            }
+        }
 
         public string orderCode { get; private set; }
 
         public string ticketCode { get; private set; }
 
-        public bool autoSaleUpcoming { get; private set; }
+        public bool autoSaleUpcoming
+        {
+            get => _autoSaleUpcoming;
+            set
+            {
+                _autoSaleUpcoming = value;
+                OnPropertyChanged(nameof(autoSaleUpcoming));
+                OnPropertyChanged(nameof(TicketAutosaleVisibility));
+            }
+        }
 
-        public DateTime BookDate { get; private set; }
+        public DateTime BookDate
+        {
+            get => _bookDate;
+            set
+            {
+                _bookDate = value;
+                OnPropertyChanged(nameof(BookDate));
+                // PrintedNotice shows this date while the ticket is not printed.
+                OnPropertyChanged(nameof(PrintedNotice));
+            }
+        }
 
-        public DateTime PrintDate { get; private set; }
+        public DateTime PrintDate
+        {
+            get => _printDate;
+            set
+            {
+                _printDate = value;
+                OnPropertyChanged(nameof(PrintDate));
+                // PrintedNotice shows this date once the ticket is printed.
+                OnPropertyChanged(nameof(PrintedNotice));
+            }
+        }
 
         public bool certificateApplied
         {
